Number ranges in bracket groups work in only one narrow form. In ParseIcp a range must fill its group: "[1..5;10;off]" is rejected as an invalid format and the whole command comes back empty. In Parse a range is never read as numbers, so "[1..9]" yields "Not set" even when "7" is spoken. Please let both methods accept ranges, alone or mixed with other alternatives, with the longest spoken match winning. In ParseIcp, an optional group ending in ";" should not raise the error when nothing matches. Malformed ranges must still be refused there, and existing templates must keep their results.

The two entry points disagree about what "1..9" means. ParseIcp treats a token containing ".." as a numeric range, while Parse has no notion of one: its option test is a plain options.Contains(slice), and a group without a semicolon is compared with its literal words. Somebody writing a template naturally expects the same bracket notation to work in both, so I want one definition of a range that both methods share.

In ParseIcp the restriction comes from the split. The code cuts the entire bracket content at ".." and requires exactly two parts that both pass int.TryParse. For "[1..5;10;off]" the parts are "1" and "5;10;off". The second is not an integer, so the else branch logs the invalid format, plays the error sound and returns an empty ParsedResult. With "set wingman off" spoken, the user therefore loses even the prefix segment, although "off" is a listed word.

In Parse the failure is quieter. For the template "[1..9] red" and the spoken "7 red", the content "1..9" becomes a single literal word, which "7" can never equal. By the comment there, "Not set" is added and the cursor stays put. The number is lost as a value and also remains in the way of whatever template token follows. What I want is "7" as the first segment and the cursor moved on, so that "red" can then be matched normally.

Inside a semicolon group of Parse the gap matters most when the group is optional. Today "[please;] request fuel" gives an empty first segment for "request fuel", and that has to stay. But "[1..9;]" with "7" at the cursor probably takes the same route and ignores the number, because the option list holds only the text "1..9". Adding a range test next to options.Contains(slice) closes this without touching the order in which slices are tried.

I put the reading of bounds into one small helper and the membership test into another built on it. The membership test asks for digits only before int.TryParse, so signs and surrounding blanks are not accepted as spoken numbers, and a slice of several words such as "1 2" cannot count as one number. Both bounds are included, which is what value >= from && !(value > to) means today.

For ParseIcp I considered expanding every range into single numbers and feeding the lot to the alternatives code. That would turn 0..999 into a thousand strings and would sidestep the digit scan, with its special stop at zero. The callers rely on "set wingman 00" giving "0" and on "set steerpoint 500" giving "50" for 1..99. Keeping the scan and changing only its membership condition is the smaller and safer step.

So the content is split at semicolons first, and the pieces containing ".." become the ranges. The scan keeps the last prefix that lies in any of them. With "[1..5;10..20]" and "12", the prefix "1" fits the first range and "12" fits the second, so 12 is kept. With a single range the list has one entry and the condition is equivalent to the present comparison for the digit prefixes the loop examines, so those results do not move.

Literal alternatives come after the scan. I only take one that is longer than the number already found, and the longest of those. With "[1..5;10;off]" and "10" spoken, the scan stops being satisfied after "1", leaving usedLength at 1, but the literal "10" is two characters long and wins. With "off" the scan finds nothing, usedLength is 0, and "off" is taken. In a tie the numeric value is used, so "3" against "[1..5;3]" still gives "3".

Refusal of bad ranges stays strict. If any piece containing ".." lacks two integer bounds, the same message, the same sound and the same empty result follow, even when a neighbouring alternative would have matched. A template "[a..z]" must keep returning no segments, and "[1..5;a..z]" should do so too, since a typing mistake in a template ought to be noticed rather than half work. Parse has no such refusal, and I do not add one: there a malformed range simply remains literal text.

An empty alternative needs one decision. "[1..9;]" is rejected by ParseIcp today because "9;" is no integer; once it is accepted, an unmatched group would reach the branch that reports no valid number. A trailing semicolon says the value may be absent, so I leave that report out for such groups. For groups without it, the condition on remaining text and the last post-phrase stays. Nothing is added for the unmatched optional group in ParseIcp, whereas Parse can yield an empty segment, as "[please;]" does.

One difference between the methods remains on purpose. ParseIcp emits foundInt.ToString(), so "07" becomes "7" there. Parse puts the spoken slice into the segments, and I keep that for ranges: "07" within 1..9 stays "07". Normalising in Parse would make range values behave unlike its other segments. The debug output keeps its wording and appears once per range.

Tests should pin Parse on "[1..9] red" with "7 red", the same template with "12 red" still starting with "Not set", and "[1..9;] red" with and without the number. For ParseIcp they should cover "[1..5;10;off]" with "3", "10" and "off", two ranges in one group, an unmatched optional group, and a malformed range beside a good one. The present cases for 0..999, 1..99 and 1..126 should pass untouched. Whether the code that supplies PostPhrases hands mixed groups over unaltered still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Splits a spoken phrase into segments aligned with a voice command template. Parse walks the
  * template's plain words and bracket groups left to right, while one cursor advances through the
- * spoken words and each template token adds one segment. ParseIcp checks that an expanded
+ * spoken words and each template token adds one segment. In both methods a bracket group may hold
+ * number ranges such as "1..9", alone or next to other options. ParseIcp checks that an expanded
  * pre-phrase starts with the command prefix, removes the prefix from the spoken text, then
  * consumes the rest from the front by matching number ranges, digit lists and word alternatives.
  * Both rewrite "d.d" decimals as "d point d" first; ParseIcp failures log, play an error sound and
@@ -58,7 +59,8 @@
                         for (int len = maxTokens; len > 0; len--)
                         {
                             var slice = string.Join(" ", spTokens.Skip(i).Take(len));
-                            if (options.Contains(slice))
+                            // A range option like "1..9" accepts one spoken number within its bounds.
+                            if (options.Contains(slice) || options.Any(o => IsInRange(o, slice)))
                             {
                                 result.Segments.Add(slice);
                                 i += len;
@@ -86,6 +88,15 @@
                     }
                     else
                     {
+                        // Single range in bracket, maybe [1..9]. A spoken number within the bounds
+                        // is taken as it was heard.
+                        if (i < spTokens.Count && IsInRange(content, spTokens[i]))
+                        {
+                            result.Segments.Add(spTokens[i]);
+                            i++;
+                            continue;
+                        }
+
                         // Single word in bracket, maybe [wing]
                         var words = content.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         // A single-option group must match its words case-insensitively at the
@@ -137,6 +148,26 @@
         }
         
         
+        // Reads "1..9" as the bounds 1 and 9. Anything but two whole numbers around a single ".."
+        // is not a range.
+        private static bool TryParseRange(string option, out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+            var parts = option.Split(new[] { ".." }, StringSplitOptions.None);
+            return parts.Length == 2 && int.TryParse(parts[0], out from) && int.TryParse(parts[1], out to);
+        }
+
+        // True when the option is a range and the spoken text is a plain number inside it, both
+        // bounds included.
+        private static bool IsInRange(string option, string spoken)
+        {
+            return TryParseRange(option, out int from, out int to)
+                && spoken.All(char.IsDigit)
+                && int.TryParse(spoken, out int value)
+                && value >= from && value <= to;
+        }
+
         /// <summary>
         /// Unless the wildcard or an error path returns early, the result's first segment is the
         /// trimmed VaPrefix.
@@ -227,20 +258,30 @@
                 
                 foreach (var token in vaTokens)
                 {
-                    // With brackets removed, each token is judged by its content: "a..b" is a
-                    // numeric range, digits and semicolons are number alternatives, and anything
+                    // With brackets removed, each token is judged by its content: with "a..b" in it,
+                    // it is a list of numeric ranges and optional other alternatives, digits and
+                    // semicolons alone are number alternatives, and anything
                     // else is word alternatives.
                     string tokenNoBracket = token.Replace("[", "").Replace("]", "");
                     
                     if (tokenNoBracket.Contains(".."))
                     {
-                        var parts = tokenNoBracket.Split(new[] { ".." }, StringSplitOptions.None);
+                        // Ranges may stand next to other alternatives, as in "[1..5;10;off]".
+                        var alternatives = tokenNoBracket
+                            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(t => t.Trim())
+                            .ToList();
+                        var ranges = alternatives.Where(a => a.Contains("..")).ToList();
                         // A malformed range aborts the whole parse with an empty result rather
                         // than skipping the token.
-                        if (parts.Length == 2 && int.TryParse(parts[0], out int from) && int.TryParse(parts[1], out int to))
+                        if (ranges.All(r => TryParseRange(r, out _, out _)))
                         {
                             // properly found start and end number
-                            Debug.Print($"From: {from}, To: {to}", 1, "purple");     // Debug from: 0, to: 999
+                            foreach (var range in ranges)
+                            {
+                                TryParseRange(range, out int from, out int to);
+                                Debug.Print($"From: {from}, To: {to}", 1, "purple");     // Debug from: 0, to: 999
+                            }
                         }
                         else
                         {
@@ -256,7 +297,7 @@
                         int usedLength = 0;
                    
                         // Grows a prefix of the text one character at a time, stops at the first
-                        // non-digit, and keeps the last prefix whose value lies in [from, to].
+                        // non-digit, and keeps the last prefix whose value lies in any of the ranges.
                         // With 0..999, "350 feet" checks 3, 35 and 350, then stops at the space,
                         // giving 350 with length 3. A value of 0 ends the scan at once, so "000"
                         // yields 0 using one character.
@@ -272,7 +313,7 @@
 
                             if (int.TryParse(possible, out int value))
                             {
-                                if (value >= from && !(value > to))
+                                if (ranges.Any(r => IsInRange(r, possible)))
                                 {
                                     foundInt = value;
                                     usedLength = len;
@@ -286,14 +327,27 @@
                             }
                         }
                         
-                        // If no number was found while text remains, an error is logged only for
-                        // the last post-phrase, and parsing carries on.
-                        if (usedLength > 0)
+                        // Another alternative wins only if it covers more text than the number. With
+                        // "[1..5;10]" and "10", the range yields just "1", so "10" is taken.
+                        var literal = alternatives
+                            .Where(a => !a.Contains("..") && a.Length > usedLength && spPostPhrase.StartsWith(a))
+                            .OrderByDescending(a => a.Length) // longest first
+                            .FirstOrDefault();
+
+                        // If nothing was found while text remains, an error is logged only for the
+                        // last post-phrase, and parsing carries on. A group ending in ";" is
+                        // optional and logs nothing.
+                        if (literal != null)
+                        {
+                            result.Segments.Add(literal);
+                            spPostPhrase = spPostPhrase.Substring(literal.Length).Trim();
+                        }
+                        else if (usedLength > 0)
                         {
                             spPostPhrase = spPostPhrase.Substring(usedLength).Trim();   
                             result.Segments.Add(foundInt.ToString());                   
                         }
-                        else if (spPostPhrase != "" && postPhrases.Last() == postPhrase)
+                        else if (spPostPhrase != "" && postPhrases.Last() == postPhrase && !tokenNoBracket.EndsWith(";"))
                         {
                             Globals.vaProxy.WriteToLog($"No valid number at the beginning of the string {spPostPhrase}", "red");
                             PluginSounds.PlayUiSound(PluginSounds.UiSound.Error);
